When a link is sent to a card that already has every slot filled, the link is still taken off the node first. It is then placed nowhere and is simply lost from play. In customer order mode it is also recorded as the added link and appended to the order's card links, even though no slot received it.

Separately, when no link was taken at all, the customer order update fills an empty slot with nothing and still increments the link count. A full card should leave the node's link untouched, and a missing link should never be counted.

AddToCard begins by calling RemoveLink() unconditionally. Only afterwards does it scan cardLinks for the first null placeholder. If it finds one, it stores the link there, bumps LinkCounter in regular mode, moves the link's transform to the ChainGraveyard position and fires the card events. If every slot is already occupied, the loop finishes without doing anything. The comment at the bottom of the loop even describes this: nothing is placed and no event fires. The link has still been removed from the node by that point, though. It never reaches a slot, it is not moved to the graveyard, and nothing puts it back. From the player's side, the link just disappears.

Customer order mode makes this worse. The mode block runs before the loop, so customerOrderLinkAdded is set to the removed link and the link is appended to customerOrderCardLinks whether or not a slot will take it. Any later logic that trusts those two values sees a link on the card that the card does not actually hold.

The second weakness is in UpdateCustomerOrder. It reads customerOrderLinkAdded and looks for the first slot that is either null or equal to that link. When the recorded link is null, which happens whenever RemoveLink returned nothing, the condition matches the first empty slot. It writes null into that slot and still increments LinkCounter, so the counter rises with nothing placed.

Take a concrete case. In customer order mode the card is [A, null, null] and the node has no link. RemoveLink returns null, and customerOrderLinkAdded becomes null. When ChainPlayer then calls UpdateCustomerOrder, index 1 matches because cardLinks[1] == null, and LinkCounter goes up by one. Now take a full card [A, B, C] while the node holds a link L. RemoveLink hands back L, no slot is null, and L is gone from the node. In customer order mode, L is also listed in customerOrderCardLinks.

The fix for AddToCard is to decide whether the card has room before touching the node. I will add a small private helper, HasFreeCardSlot, that returns true when cardLinks contains a null entry. AddToCard will call RemoveLink() only when that helper says yes and will otherwise treat the link as null. Everything after that already handles a null link correctly. The customer order block records null as the added link and skips the list append, and the early return stops before the loop. For the full-card example, the new code leaves L on the node, customerOrderLinkAdded becomes null, customerOrderCardLinks is unchanged, and no event fires. When a slot is free, the loop still finds it, because the helper checks the same null condition. The placement, the counting, the graveyard move and both events behave exactly as before.

I considered putting the link back onto the node after a failed placement instead. That would need an insertion counterpart to RemoveLink, and I don't want to assume how the base class keeps its links. Checking first is simpler and never takes the link in the first place. I also considered reusing CanAddToCard. It is probably related, but its exact meaning is defined in the base class and is passed to OnLinkSentToCard as its own signal. A local null-slot check states exactly the condition the loop depends on.

For UpdateCustomerOrder, I will return straight away when the recorded link is null. This also ties the two halves together. Now that a full card records null in customer order mode, the update must not treat that null as a link to place. For the [A, null, null] example with no link, the counter stays where it was and slot 1 stays empty. When a real link is recorded, the method still behaves as before. On the holder's peer, AddToCard already put the link in the first free slot, so every earlier slot is non-null and the search lands on the link's own slot and only counts it. On a peer where the link has not been placed, it goes into the first empty slot. I will update the method's summary to say that nothing is placed or counted when no link was taken. I will also rewrite the comment at the bottom of the AddToCard loop, because its claim about a full card is now inaccurate: a full card never reaches the loop with a link.

Some behaviour is deliberately visible to callers. A node whose owner's card is full now keeps its link instead of losing it, so ChainGameManager calling AddToCard on such a node leaves that link available. ChainPlayer's call to UpdateCustomerOrder no longer raises LinkCounter when no link was added. An empty card or a card with free slots behaves identically. Whatever RemoveLink does with a node holding no link is also unchanged in the free-slot case.

Tests should pin down three things. AddToCard on a node whose card is full should leave the node's link in place and leave LinkCounter unchanged. In customer order mode with a full card, customerOrderLinkAdded should be null and customerOrderCardLinks should not grow. UpdateCustomerOrder with a null recorded link should leave both cardLinks and LinkCounter untouched. A regression case should confirm that a card with one free slot still receives the link and fires the events.

@@ -7,7 +7,9 @@
     {
         public void AddToCard()
         {
-            ChainLink link = RemoveLink();
+            // Take a link only when the card has a free slot. Removing it first and then finding the
+            // card full would drop the link from the node without placing it anywhere.
+            ChainLink link = HasFreeCardSlot() ? RemoveLink() : null;
 
             
             if(GameData.instance.Variation == GameVariation.CUSTOMER_ORDER){
@@ -41,8 +43,8 @@
 
                     
 
-                    // Only the first empty slot is filled; if every slot is taken, nothing is
-                    // placed and no event fires.
+                    // Only the first empty slot is filled. A full card never reaches this loop with a
+                    // link, since the link is left on the node in that case.
                     break;
                 }
                     
@@ -55,12 +57,29 @@
         }
 
         /// <summary>
+        /// True when cardLinks still holds at least one empty (null) slot.
+        /// </summary>
+        private bool HasFreeCardSlot()
+        {
+            for (int i = 0; i < cardLinks.Count; i++)
+            {
+                if (cardLinks[i] == null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Places the link last recorded by AddToCard into the first free slot and counts it; on the
         /// card holder's own peer AddToCard has already placed it, so it is only counted.
+        /// When AddToCard took no link (the node had none, or the card was full) nothing is
+        /// recorded, and nothing is placed or counted.
         /// </summary>
         public void UpdateCustomerOrder(){ 
 
             ChainLink link = ChainGameManager.Instance.customerOrderLinkAdded;
+            // Without a link the loop below would count the first empty slot as filled.
+            if (link == null) return;
             
             for (int i = 0; i < cardLinks.Count; i++)
             {
